The recipe list is always a single column. On a tablet, or a phone turned sideways, each recipe is stretched across the whole screen and only a few fit at once, which wastes space and makes browsing slow. The list should show more recipes side by side when the page is wide enough and go back to one column on narrow screens. It should also adapt when the device is rotated or the window is resized. Phones held upright must look exactly as they do today, and selection, search and the tabs must keep working.

The page is built in code as a three-row grid, and the middle row holds a `CollectionView` named `recipesView`. It has single selection, a two-way binding of `SelectedItem` to `SelectedRecipe`, a horizontal margin of 5 and the shared item template. No `ItemsLayout` is set on it. `CollectionView` therefore falls back to its default vertical linear layout, one item per row, whatever the width. Nothing in the layout code looks at the page size at all. A wide screen simply gets very wide rows.

The job is to pick a column count from the space the list actually gets. It should count again whenever that space changes, with an upper limit so items do not get too narrow on very large screens. `CollectionView` supports this directly through `GridItemsLayout`. Its `Span` is a bindable property, so changing it at runtime makes the view lay its items out again. A `GridItemsLayout` with a span of 1 and vertical orientation places items the same way the default linear layout does. Both default to zero spacing, so the upright phone case stays visually unchanged.

One option is to decide once, from `Device.Idiom`, with one column on phones and two on tablets. That shortcut is simple, but it ignores rotation and split-screen, and a phone in landscape has plenty of room for two columns. Another option is to read the page's own `Width`. That is closer, but the page sets `UseSafeAreaProperty`, so on iOS in landscape the content is inset and the page width overstates the room. The list also has its margin. The width that matters is the collection view's own width, so I listen to the collection view's `SizeChanged` and read its `Width`. That figure already excludes the margin and any safe-area padding.

To reach the view from an event handler it has to be a field rather than a local. The other controls kept for later use follow a short prefix style (`grdMain`, `stCategories`), so I name it `cvRecipes`. I keep the `GridItemsLayout` in a second field, `recipesLayout`, so the handler can adjust its span without casting `ItemsLayout` back. The local `recipesView` disappears. Every line that configured it now configures `cvRecipes` in the same order, with the same bindings, margin, row and template. The only additions are the items layout and the size subscription.

The rule itself is plain integer division. The number of columns is the list width divided by a minimum column width, truncated. It is then clamped between one and a maximum. I put both numbers in named constants, `MinRecipeColumnWidth` at 320 and `MaxRecipeColumns` at 3, because they are the two knobs someone will want to tune. A bare 320 in the middle of a method would also be hard to explain. 320 is a little under the narrowest common phone width, so any phone held upright gets one column. Three columns is enough for a large tablet in landscape before the item template starts to look lost.

Here are the values that fall out. A phone 360 wide gives the list 350 after the 5-unit margin on each side. 350 divided by 320 is 1.09, truncated to 1, so one column, as today. The same phone turned to 700 gives 690, which divides to 2.15, so two columns. A 1366-wide tablet in landscape gives 1356, which divides to 4.2. That is truncated to 4 and capped at 3. Today all three cases are one column.

Edge cases need care. Before the first layout pass, and sometimes during teardown, a view reports a width of -1 or 0. Zero divided by 320 would be clamped to 1 anyway, but I return early for any width of zero or less. That way a transient size never collapses a wider layout for one frame. The clamp to at least one matters as well, because `GridItemsLayout` rejects a span below 1. A list narrower than 320, such as a small window or a split screen, must still get one column and not an exception.

`SizeChanged` can fire several times in a row during rotation, and often with the same width. I only assign `Span` when the computed value differs from the current one. Otherwise each redundant event would make the collection view rebuild its layout and could disturb the scroll position for nothing. When the span really does change, some relayout is unavoidable, and the selected item stays selected because selection lives on the view and its binding, not on the layout.

Subscribing to the event with a named method instead of a lambda keeps it in the style of the rest of the file, which uses small private helpers. It also leaves the door open to unsubscribing later. The page owns the collection view outright, so there is no lifetime mismatch that would leak the handler. I do not override `OnSizeAllocated` on the page, because the code-behind half of this partial class might already do that.

The page's header comment describes the grid row by row and is the first thing a reader sees. It calls the middle row simply "the recipe list", which would undersell the new behaviour. I extend it with a sentence saying that the list lays items out in as many columns as the width allows, up to `MaxRecipeColumns`, and recounts on resize. The rest of the comment stays true as written. The new fields and constants get short doc comments like the existing `stCategories` one. The method that does the counting explains why non-positive widths are ignored.

Callers are unaffected. `RootPage` still constructs the page with no arguments, and the public surface is unchanged. The tests wait until `app.Front is RecipesPage` and compare recipe names taken from the view model. They never inspect the collection view's layout, so they keep passing on any screen width. The item template comes from `CreateRecipeItemTemplate`, defined elsewhere, and is probably written to fill the width it is given. If it used a fixed width, multiple columns would show gaps, and that is worth checking on a tablet.

The column-count rule is what a test should pin down, because it is the part easy to get wrong at its edges. Widths of -1 and 0 leave the span unchanged. 350 gives 1, 639 still gives 1, 640 gives exactly 2, 960 gives 3, and 2000 stays capped at 3. A repeated width must not reassign the span. A UI check on a phone in portrait should confirm the list looks as it does now, with selection and the search header working as before.

@@ -1,6 +1,8 @@
 /*
  * Builds the recipes page in code as a three-row grid: a 44-unit header, the recipe list, and a
- * 52-unit tab bar, with a translucent busy overlay spanning all three rows. Every control binds by
+ * 52-unit tab bar, with a translucent busy overlay spanning all three rows. The recipe list lays its
+ * items out in as many columns as its width allows, from one on a phone held upright up to
+ * MaxRecipeColumns on wide screens, and counts them again whenever its size changes. Every control binds by
  * property name to the page's binding context, so the view model must expose the bound properties
  * and commands used here. The header shows either the category strip or the search bar, depending
  * on IsSearchVisible.
@@ -16,11 +18,26 @@
 {
     public partial class RecipesPage : CustomContentPage
     {
+        /// <summary>
+        /// Narrowest width, in device-independent units, that one recipe column may take before
+        /// the list drops to fewer columns.
+        /// </summary>
+        const double MinRecipeColumnWidth = 320;
+        /// <summary>
+        /// Upper bound on recipe columns, so items stay readable on very wide screens.
+        /// </summary>
+        const int MaxRecipeColumns = 3;
+
         Grid grdMain;
         /// <summary>
         /// Horizontal row inside the header scroll view; nothing is added to it here.
         /// </summary>
         StackLayout stCategories;
+        CollectionView cvRecipes;
+        /// <summary>
+        /// Items layout of cvRecipes; its Span is counted again from the list width on every resize.
+        /// </summary>
+        GridItemsLayout recipesLayout;
 
         private void InitializeComponent()
         {
@@ -100,13 +117,16 @@
 
             grdMain.Children.Add(searchGrid);
 
-            var recipesView = new CollectionView { SelectionMode = SelectionMode.Single };
-            recipesView.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedRecipe", BindingMode.TwoWay);
-            Grid.SetRow(recipesView, 1);
-            recipesView.Margin = new Thickness(5, 0);
-            recipesView.SetBinding(ItemsView.ItemsSourceProperty, "Recipes");
-            recipesView.ItemTemplate = CreateRecipeItemTemplate();
-            grdMain.Children.Add(recipesView);
+            cvRecipes = new CollectionView { SelectionMode = SelectionMode.Single };
+            cvRecipes.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedRecipe", BindingMode.TwoWay);
+            Grid.SetRow(cvRecipes, 1);
+            cvRecipes.Margin = new Thickness(5, 0);
+            cvRecipes.SetBinding(ItemsView.ItemsSourceProperty, "Recipes");
+            recipesLayout = new GridItemsLayout(1, ItemsLayoutOrientation.Vertical);
+            cvRecipes.ItemsLayout = recipesLayout;
+            cvRecipes.ItemTemplate = CreateRecipeItemTemplate();
+            cvRecipes.SizeChanged += OnRecipesSizeChanged;
+            grdMain.Children.Add(cvRecipes);
 
             var tabBar = new Grid
             {
@@ -168,6 +188,27 @@
             return separator;
         }
 
+        private void OnRecipesSizeChanged(object sender, EventArgs e)
+        {
+            UpdateRecipeColumns(cvRecipes.Width);
+        }
+
+        /// <summary>
+        /// Fits as many columns of at least MinRecipeColumnWidth as the list has room for, between
+        /// one and MaxRecipeColumns. Widths of zero or less come before the first layout pass and
+        /// leave the span alone; an unchanged count is not assigned again.
+        /// </summary>
+        private void UpdateRecipeColumns(double listWidth)
+        {
+            if (listWidth <= 0)
+                return;
+
+            var span = (int)(listWidth / MinRecipeColumnWidth);
+            span = Math.Max(1, Math.Min(MaxRecipeColumns, span));
+            if (recipesLayout.Span != span)
+                recipesLayout.Span = span;
+        }
+
         /// <summary>
         /// Tabs sit in the even star columns between separators. The parameter sent to
         /// CommandTabSelection is separate from the column: column 4 sends "3". Two star rows
